Reordering masks on the masking page is slow when the list is long. The up and down buttons shift the selected mask by a single row per click, so bringing a mask from the bottom to the front takes one click for every row in between, and the masks are uploaded again each time. Holding Shift while clicking up should send the mask straight to the top. Shift with down should send it as low as it is allowed to go, still above any Line entry. A plain click must behave as it does today.

Both reorder handlers move the selected mask by exactly one position. The up handler calls Move with index - 1, and the down handler calls it with index + 1 after checking that the row below is not a Line entry. Each successful move ends in SortMaskList, which, as the comment on the up handler says, gives out the ZIndex values again and uploads. So the cost of a long move is more than the clicking: every intermediate position is renumbered and uploaded although nobody wants to stop there.

With five polygon masks and the last one selected, index is 4 and one click on up gives Move(4, 3). Reaching the top takes four clicks and four passes through SortMaskList. With Shift held, the new line gives Move(4, 0) and a single pass. Without Shift it still evaluates to Move(4, 3), so the ordinary click is untouched.

Down needs more care because of the Line rule. Take a polygon, an ellipse, a bitmap and then a Line row, with the polygon selected at index 0. Today the handler sees an ellipse at index 1 and performs Move(0, 1). Jumping to the last row of the list would be wrong, since that would put the polygon at index 3, beneath the Line entry. The lowest allowed position is 2, so Shift has to give Move(0, 2), while a plain click still gives Move(0, 1).

I therefore walk down from the selected row and stop before the first Line entry or at the end of the list. That gives the position that repeated single clicks would reach, which is the meaning I want: Shift is a shortcut for clicking until nothing moves. The walk also replaces the present check on the next row. If it returns the starting index, the mask has nowhere to go and the handler returns. With the bitmap at index 2 directly above the Line row, the result is 2 and nothing happens, with or without Shift, just as the present check returns early. When the result is larger than index, index + 1 is always a valid target, so the plain click remains safe.

For up I don't add a matching walk. The present move upwards has no condition on the type of the row above, so repeated clicks go all the way to row 0, and the shortcut should end there too. Adding a Line check in that direction would change what the button permits, which is a separate question.

I considered two extra buttons for top and bottom, but they would need new markup, icons and probably translated labels. A modifier key keeps this within the existing handlers. Keyboard.Modifiers comes from System.Windows.Input, which needs an import. I test only the Shift bit, so Shift together with Ctrl also counts, which seems harmless. The modifier is read when Click is raised, so what matters is whether Shift is down at that moment. The weak point is discoverability: nothing on screen announces the shortcut, and a tooltip would be a sensible follow-up.

The selection should follow the moved row, because the longer jump uses the same Move call on the same list as the single step; the grid probably treats both alike, but it is worth confirming by hand. It is also worth confirming that Shift-clicking the buttons doesn't extend the grid selection, which could only happen if they sit inside the grid. The comment on the up handler has to mention the new behaviour, since it is where the movement rules are described.

A test should pin down the plain click first: one row up, one row down, and no move when a Line entry is directly below. Then it should cover Shift with up from the bottom row, Shift with down in a list without Line entries, where the mask lands on the last row, and Shift with down in a list ending in Line entries, where it lands just above the first of them. The relative order of the masks that are passed over should stay as it was in every case.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Controller;
 using LorviZa.Controls;
@@ -315,8 +316,9 @@
         }
 
         /// <summary>
-        /// Only polygon, ellipse and bitmap masks can move up, and the top row cannot. After the
-        /// move, SortMaskList gives out the ZIndex values again and uploads.
+        /// Only polygon, ellipse and bitmap masks can move up, and the top row cannot. A click
+        /// moves the mask one row; with Shift held it goes straight to the top. After the move,
+        /// SortMaskList gives out the ZIndex values again and uploads.
         /// </summary>
         private void upBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -325,7 +327,8 @@
                 return;
             if (simMaskingAdjustViewModel.MaskList[index].Type == (int)MaskType.CustomPolygon || simMaskingAdjustViewModel.MaskList[index].Type == (int)MaskType.CustomEllipse || simMaskingAdjustViewModel.MaskList[index].Type == (int)MaskType.Bitmap)
             {
-                simMaskingAdjustViewModel.MaskList.Move(index, index - 1);
+                var target = IsFullMoveRequested() ? 0 : index - 1;
+                simMaskingAdjustViewModel.MaskList.Move(index, target);
                 SortMaskList();
             }
         }
@@ -339,9 +342,13 @@
             {
                 // A movable mask never moves below a Line entry, so Line rows stay beneath the
                 // custom masks.
-                if (simMaskingAdjustViewModel.MaskList[index + 1].Type == (int)MaskType.Line)
+                var lowest = GetLowestMoveIndex(index);
+                if (lowest == index)
                     return;
-                simMaskingAdjustViewModel.MaskList.Move(index, index + 1);
+                // A click moves the mask one row; with Shift held it goes to the lowest row it
+                // may take.
+                var target = IsFullMoveRequested() ? lowest : index + 1;
+                simMaskingAdjustViewModel.MaskList.Move(index, target);
                 SortMaskList();
             }
         }
@@ -548,6 +555,30 @@
         }
 
         /// <summary>
+        /// True while Shift is held. The up and down handlers then move the mask the whole way
+        /// instead of one row.
+        /// </summary>
+        private static bool IsFullMoveRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Walks down from the given row and stops above the first Line entry, or at the last row.
+        /// Returns the given index when the mask cannot move down at all.
+        /// </summary>
+        private int GetLowestMoveIndex(int index)
+        {
+            var target = index;
+            while (target < simMaskingAdjustViewModel.MaskList.Count - 1
+                && simMaskingAdjustViewModel.MaskList[target + 1].Type != (int)MaskType.Line)
+            {
+                target++;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Linear search over the given models for a CountIndex. Used only when AddViewModelData
         /// looks for a free number.
         /// </summary>
